The comment on pingouPrice says the platform does not accept a group-buy price of 0 when the selling price is 12 yuan or less. Validate only checks that the value is present, so a child item that breaks the rule still goes out. Such a request should fail validation locally with a clear message. Callers should also be able to supply the price, group-buy price and deductible price as decimal amounts, written the same way in every culture, and to ask whether a selling price needs a non-zero group-buy price. String values and requests without a price must keep working.

Validate makes two presence checks today, one for parentProductCode and one for pingouPrice. The comment on pingouPrice states a stronger condition: when the actual selling price is 12 yuan or less, the platform requires that the group-buy price is not 0. Nothing in Validate compares the two prices, so the only rule this request documents about its own values is left for the caller to remember.

Take price "9.90" with pingouPrice "0". The string "0" is present, so the presence check has no reason to object and the request goes on to the platform, which by that comment will not take it. With the rule in Validate, 9.90 is at or below 12 and the group-buy amount equals zero, so an ArgumentException names pingouPrice and quotes the price. Price "15.00" with pingouPrice "0" passes both before and after, because the rule does not cover it.

The boundary needs care. The comment says <=12, so "12" and "12.00" both fall under the rule, while "12.01" does not. I compare as decimal instead of matching text, which means "0", "0.0" and "0.00" all count as zero without special cases. Decimal also keeps the limit exact, which a double comparison would not promise for money.

Price is optional, and the summary on Validate says outright that a group-buy price may travel with no price beside it. I must not turn that into an error. With price null and pingouPrice "0" there is no selling price to judge, so the local check steps aside and the platform decides. The same goes for an empty string, which does not parse as a number.

Unreadable text is a similar question. I could reject anything that does not parse, but that would be a new format rule which nothing here documents, and it might stop a value the platform accepts. So the check judges only what it can read. Parsing uses the invariant culture and allows surrounding white space, a leading sign and a decimal point, but not thousands separators. That last point matters: with separators allowed, "9,9" would be read as 99 and judged on the wrong amount. Without them it is simply unreadable and goes through as it does now.

That example points at the second half of the need. The money properties are strings, so a caller holding a decimal has to format it, and a plain ToString on 9.9m gives "9,9" under a German culture. Changing the property types would fix that but would break every caller that assigns strings and could alter the serialized values. Keeping the strings and offering decimal entry beside them is the compatible route.

I want price and pingouPrice set together, because the rule ties them. SetPrices takes a nullable selling price and a group-buy amount, so the optional price stays expressible: passing null leaves the request without one. Two separate setters would either check against a half-finished state or not check at all. For 15m and 0m it stores "15" and "0"; for 9.90m and 8.50m it stores "9.90" and "8.50", since decimal keeps its scale and I do no rounding.

A refused call should not leave a mix of old and new prices. SetPrices therefore formats both amounts and applies the rule before it assigns either property. If 9.90m and 0m are passed to a request that already holds good values, the exception leaves those values as they were.

The deductible price has the same formatting problem but no documented link to the other two, so it gets its own SetDeductiblePrice. Folding it into SetPrices as an optional argument would raise an awkward question about whether leaving it out clears an earlier value. The decimal methods also refuse negative amounts with an ArgumentOutOfRangeException. That is safe because they are new entry points; negative strings assigned to the properties meet no separate sign check in Validate.

Callers that do not want a group-buy offer need to know when 0 is acceptable, ideally without catching an exception to find out. RequiresPingouPrice answers that for a given selling price, and the check itself uses it, so the limit of 12 lives in one constant. All of the additions are methods or private members instead of public properties, because the class carries a JsonObject attribute and an extra public property would probably end up in the payload.

The choice of exception deserves a word. ApiValidator is called here only through checkIsNull, and I do not want to assume it offers a comparison or a particular failure type. ArgumentException is in the standard library and carries the field name. It still has to be checked whether the code that runs Validate catches only a specific type from ApiValidator, because a caller relying on that would handle this failure differently. The presence checks stay first, so a missing field is still looked at before the price rule.

Three comments need to keep pace. The header should mention the relation between the two prices, the summary on Validate should say when the rule applies and what is thrown, and the documentation on pingouPrice should say that the rule is checked before sending and when it is left to the platform. Otherwise a reader would still take Validate for presence checks only.

Tests should pin the boundary with "12" and "12.01" against a zero group-buy price, the "0.00" spelling, and the pass-through cases of null, empty and "9,9" prices. For SetPrices they should run under a culture with a decimal comma and expect "9.90" for 9.90m, confirm that a null selling price yields a null price, and confirm that a refused call leaves both properties alone. One further test should serialize a filled request and compare its keys with the existing property names, to prove that the payload has gained nothing.

@@ -4,10 +4,15 @@
  * parentProductCode links the child to its parent. It and pingouPrice are the only required
  * fields; price, stock, barcode and the SKU attribute list pars are optional. A child has a single
  * image field, supplierImg1Url.
+ * The two prices are linked: the platform does not take a pingouPrice of 0 beside a low price, and
+ * Validate checks that before sending. SetPrices and SetDeductiblePrice accept decimal amounts and
+ * write them in the invariant culture.
  */
 using teltero.BizResponse.CustomIntegrateResponse;
 using teltero.Models.CustomIntegrateModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 
@@ -23,10 +28,56 @@
 		/// <summary>
 		/// Presence checks run under the context key integrate.childitem. Regular price is
 		/// optional, so a request can carry a group-buy price with no price beside it.
+		/// When both prices are readable numbers, a pingouPrice of 0 beside a price that requires
+		/// one is refused with an ArgumentException. Otherwise that rule is left to the platform.
 		/// </summary>
 		public override void Validate(){
 			ApiValidator.checkIsNull("integrate.childitem", "parentProductCode", parentProductCode);			
 			ApiValidator.checkIsNull("integrate.childitem", "pingouPrice", pingouPrice);
+			CheckPingouPrice(ParseAmount(price), ParseAmount(pingouPrice));
+		}
+
+		/// <summary>
+		/// Highest selling price, in yuan, at which the platform refuses a pingouPrice of 0.
+		/// </summary>
+		private const decimal LowPriceLimit = 12m;
+
+		/// <summary>
+		/// Tells whether a child sold at this price needs a pingouPrice other than 0.
+		/// </summary>
+		public static bool RequiresPingouPrice(decimal sellingPrice){
+			return sellingPrice <= LowPriceLimit;
+		}
+
+		private static void CheckPingouPrice(decimal? sellingPrice, decimal? groupBuyPrice){
+			if (!sellingPrice.HasValue || !groupBuyPrice.HasValue){
+				return;
+			}
+			if (groupBuyPrice.Value == 0m && RequiresPingouPrice(sellingPrice.Value)){
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"integrate.childitem: pingouPrice must not be 0 when price is {0} or less (price is {1}).",
+					LowPriceLimit, sellingPrice.Value), "pingouPrice");
+			}
+		}
+
+		/// <summary>
+		/// Returns null for text that is missing or not a plain number. Thousands separators are
+		/// not accepted, so that "9,9" is never read as 99.
+		/// </summary>
+		private static decimal? ParseAmount(string amount){
+			decimal parsed;
+			if (decimal.TryParse(amount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out parsed)){
+				return parsed;
+			}
+			return null;
+		}
+
+		private static string FormatAmount(string argumentName, decimal amount){
+			if (amount < 0m){
+				throw new ArgumentOutOfRangeException(argumentName, amount, "The amount must not be negative.");
+			}
+			return amount.ToString(CultureInfo.InvariantCulture);
 		}
 
 		///<summary>
@@ -68,6 +119,13 @@
 		/// deductiblePrice for its own value.
 		/// </summary>
 		private string DeductiblePriceChild;
+
+		/// <summary>
+		/// Sets deductiblePriceChild from a decimal amount, which must not be negative.
+		/// </summary>
+		public void SetDeductiblePrice(decimal amount){
+			deductiblePriceChild = FormatAmount("amount", amount);
+		}
 			
 		///<summary>
 		///库存数量
@@ -117,6 +175,22 @@
 			get{ return Price; } 
 		}
 		private string Price;
+
+		/// <summary>
+		/// Sets price and pingouPrice together from decimal amounts, which must not be negative.
+		/// A null sellingPrice leaves the request without a price. Both amounts are checked before
+		/// either property changes, so a refused call leaves the request as it was.
+		/// </summary>
+		public void SetPrices(decimal? sellingPrice, decimal groupBuyPrice){
+			string priceText = null;
+			if (sellingPrice.HasValue){
+				priceText = FormatAmount("sellingPrice", sellingPrice.Value);
+			}
+			string pingouPriceText = FormatAmount("groupBuyPrice", groupBuyPrice);
+			CheckPingouPrice(sellingPrice, groupBuyPrice);
+			price = priceText;
+			pingouPrice = pingouPriceText;
+		}
 			
 		///<summary>
 		///图片
@@ -129,6 +203,7 @@
 			
 		///<summary>
 		///拼购价(当实际售价<=12元时，平台要求拼购价不能为0)
+		///该规则由Validate和SetPrices在发送前检查；price缺失或不是可识别的数字时，由平台判断
 		///</summary> 		
 		public string pingouPrice{
 			set{ PingouPrice = value; }
